The grid class can end up holding cells that come from nowhere sensible. LoadFromStream on a stream that ends early leaves a grid of the new size, only partly filled. Assign with rows of unequal length keeps stale values in the short rows, cuts longer ones and crashes on a null row. CopyRect within the same grid smears overlapping areas.

A failed load should leave the previous grid intact. Assign should take the width of the longest row and mark missing cells as no data. An overlapping CopyRect should deliver the source cells as they were before the call.

I see one weakness behind three methods of the grid class. Each of them writes into the live cells while it is still working out, or still reading, what those cells should be. With complete, rectangular, separate input that is harmless. With incomplete or overlapping input the grid ends up holding a mixture that matches neither what was there before nor what was handed in, and nothing marks the wrong cells as wrong.

LoadFromStream is the clearest case. After the header it sets FGrid to null, calls Resize with the new width and height, and then fills FGrid row by row. readFull sits inside that loop, so a stream that runs out in the middle raises its error when the old grid is already gone and the new one is only partly filled.

Take a grid of 4 by 4 cells and a stream whose header says width 2 and height 3, followed by 8 bytes for the values 1 and 2 and then only 4 more bytes. Today the first row is copied, the second read fails, and the object is left 2 wide and 3 high, with 1 and 2 in the first row and NODATA in the other two. That looks like a valid small grid. What I want is that the error still comes out and the object is still the 4 by 4 grid with its old values.

The way to get there is to read into a local array of rows and to set FGrid, FWidth and FHeight only after the last row has arrived. I prefer that to catching the error and clearing the grid, because clearing still destroys something the caller had, and because it would need a decision about which size to clear to. With a local array, any failure during the read, including one raised by the stream itself, has the same outcome without a handler.

This suits the callers I know of. The pixel store code calls Resize with CellSize, Clear and LoadFromStream on a grid it holds as objGrid. If those calls run in that order, which is probable, a damaged tile leaves that grid at cell size with no data in it. The price is that old and new cells exist side by side during a load; for a single tile I accept that.

Assign has a different cause. It takes the width from the first row alone and copies the smaller of that width and each row's length. Resize returns at once when the size is unchanged, so whatever stood in the remainder of a short row simply stays. The summary says rows of equal length, but nothing enforces it, and the failure is silent.

For example, a grid 4 wide and 2 high holds 7 in every cell, and Assign receives the rows 1, 2, 3, 4 and a second row with just 5. Today the second row becomes 5, 7, 7, 7. Afterwards it has to be 5 followed by three NODATA cells. The opposite order, the short row first, gives a width of 1 today and drops 2, 3 and 4; it should give a width of 4 and lose nothing.

Null rows belong to the same case. A null first row makes the width 0 and then fails at its Length, so all later values vanish, and a null row further down fails at its Length after the earlier rows have been written. I treat a null row as one without cells, so it comes out as a full row of NODATA. Rejecting uneven input with an exception is the alternative, but short rows are accepted today, and a class that has a value for missing data can describe them honestly. Rectangular input keeps its exact result, and a null array still gives an empty grid.

CopyRect goes wrong when _grid is this grid's own array and the two rectangles overlap. The loops run upwards through rows and columns and store straight into FGrid, so a copy towards the right or downwards reads cells it has just written. With one row 1, 2, 3, 4, copying columns 0 to 3 (exclusive) onto columns 1 to 4 gives 1, 1, 1, 1 today, where 1, 1, 2, 3 is the meaningful answer.

Choosing the loop direction by the offset is the usual trick for a plain move, but this method also stretches. When the sizes differ, source and destination positions advance at different rates and no single direction is safe in general. So I read from a copy of the source rows instead, and only when _grid is FGrid and the rectangles intersect. The guard at the top has already excluded empty and inverted sizes, so the intersection test gets proper rectangles.

Only rows between the top and bottom of the source rectangle, limited to the grid, need copying, since the computed source row never leaves that range. Every other call keeps reading _grid directly at no extra cost, among them the pixel store's call that passes the cells of the current cell's grid to a freshly created one. A different outer array that happens to share row objects with this grid is not recognised; I consider that too contrived to pay for.

Resize gets the same treatment as the load. It currently replaces FGrid before the rows exist and updates FWidth and FHeight at the very end, so a failed allocation in between would leave null rows under the old dimensions. Building the rows first and switching afterwards closes that, and the results for kept and new cells stay as they are. Copying a row and completing it with NODATA is now needed in both Resize and Assign, so one small private helper does it for both.

What callers can notice is limited to the awkward inputs. A failed load keeps the old contents, uneven rows are widened and completed, null rows no longer crash, and overlapping copies come out right. The error for a negative size or an early end of the stream is the same one as now, and the bytes read for a valid grid are the same. The summaries of Assign, CopyRect and LoadFromStream have to say this, since the remark about equal length is no longer true.

Tests should pin the truncated stream first: the error is raised, and width, height and every cell are as before. For Assign I want a short row over old values, a longer second row, and a null row both first and later. For CopyRect I want the shift to the right, a downward shift and an overlapping stretch, each compared with the same copy taken from a separate array. A plain save and load round trip and a rectangular Assign should confirm that ordinary use is unaffected.

@@ -169,25 +169,26 @@
         public void Resize( int _width, int _height )
         {
             float[][] old = FGrid ;
-            int       r, c ;
+            float[][] rows ;
+            int       r ;
 
             if ( _width  < 0 ) _width  = 0 ;
             if ( _height < 0 ) _height = 0 ;
             if ( ( old != null ) && ( _width == FWidth ) && ( _height == FHeight ) )
                 return ;
 
-            FGrid = new float[_height][] ;
+            rows = new float[_height][] ;
             for ( r = 0 ; r < _height ; r++ )
             {
-                FGrid[r] = new float[_width] ;
-                for ( c = 0 ; c < _width ; c++ )
-                {
-                    if ( ( old != null ) && ( r < FHeight ) && ( c < FWidth ) )
-                        FGrid[r][c] = old[r][c] ;
-                    else
-                        FGrid[r][c] = NODATA ;
-                }
-            }
+                rows[r] = new float[_width] ;
+                if ( ( old != null ) && ( r < FHeight ) )
+                    copyRow( old[r], rows[r] ) ;
+                else
+                    copyRow( null, rows[r] ) ;
+            }
+
+            // switch only now, so that a failure above leaves the grid as it was
+            FGrid   = rows ;
             FWidth  = _width ;
             FHeight = _height ;
         }
@@ -203,22 +204,33 @@
         }
 
         /// <summary>
-        /// Take the size and the values of _grid (rows of equal length).
+        /// Take the size and the values of _grid. The width is that of the longest row; the
+        /// cells missing in a shorter row, and all cells of a null row, have no data. A null
+        /// _grid gives an empty grid.
         /// </summary>
         public void Assign( float[][] _grid )
         {
             int h = ( _grid == null ) ? 0 : _grid.Length ;
-            int w = ( h == 0 || _grid[0] == null ) ? 0 : _grid[0].Length ;
+            int w = 0 ;
+            int r ;
+
+            for ( r = 0 ; r < h ; r++ )
+            {
+                if ( _grid[r] != null )
+                    w = Math.Max( w, _grid[r].Length ) ;
+            }
 
             Resize( w, h ) ;
-            for ( int r = 0 ; r < h ; r++ )
-                Array.Copy( _grid[r], FGrid[r], Math.Min( w, _grid[r].Length ) ) ;
+            for ( r = 0 ; r < h ; r++ )
+                copyRow( _grid[r], FGrid[r] ) ;
         }
 
         /// <summary>
         /// Copy the rectangle _src of _grid onto the rectangle _dst of this grid, stretching it
         /// (nearest cell) when the sizes differ, as TCanvas.CopyRect does: right and bottom
-        /// edges are exclusive. Cells outside either grid are skipped.
+        /// edges are exclusive. Cells outside either grid are skipped. _grid may be the cells of
+        /// this grid itself; if the rectangles overlap then, the source cells are taken as they
+        /// were before the call.
         /// </summary>
         public void CopyRect( Rectangle _dst, float[][] _grid, Rectangle _src )
         {
@@ -227,25 +239,38 @@
             int sw = _src.Right  - _src.Left ;
             int sh = _src.Bottom - _src.Top  ;
             int r, c, sr, sc ;
+            float[][] rows = _grid ;
 
             if ( ( _grid == null ) || ( dw <= 0 ) || ( dh <= 0 ) || ( sw <= 0 ) || ( sh <= 0 ) )
                 return ;
+
+            if ( ( _grid == FGrid ) && _dst.IntersectsWith( _src ) )
+            {
+                // the loop below would read cells that it has already written, so let it
+                // read from a copy of the source rows
+                rows = new float[_grid.Length][] ;
+                for ( r = Math.Max( _src.Top, 0 ) ; ( r < _src.Bottom ) && ( r < _grid.Length ) ; r++ )
+                {
+                    if ( _grid[r] != null )
+                        rows[r] = (float[])_grid[r].Clone() ;
+                }
+            }
 
             for ( r = 0 ; r < dh ; r++ )
             {
                 if ( ( _dst.Top + r < 0 ) || ( _dst.Top + r >= FHeight ) )
                     continue ;
                 sr = _src.Top + (int)( ( (long)r * sh ) / dh ) ;
-                if ( ( sr < 0 ) || ( sr >= _grid.Length ) || ( _grid[sr] == null ) )
+                if ( ( sr < 0 ) || ( sr >= rows.Length ) || ( rows[sr] == null ) )
                     continue ;
                 for ( c = 0 ; c < dw ; c++ )
                 {
                     if ( ( _dst.Left + c < 0 ) || ( _dst.Left + c >= FWidth ) )
                         continue ;
                     sc = _src.Left + (int)( ( (long)c * sw ) / dw ) ;
-                    if ( ( sc < 0 ) || ( sc >= _grid[sr].Length ) )
+                    if ( ( sc < 0 ) || ( sc >= rows[sr].Length ) )
                         continue ;
-                    FGrid[_dst.Top + r][_dst.Left + c] = _grid[sr][sc] ;
+                    FGrid[_dst.Top + r][_dst.Left + c] = rows[sr][sc] ;
                 }
             }
         }
@@ -270,27 +295,34 @@
         }
 
         /// <summary>
-        /// Read a grid written by SaveToStream.
+        /// Read a grid written by SaveToStream. If the stream cannot be read to the end of the
+        /// grid, an exception is thrown and this grid keeps its size and its values.
         /// </summary>
         public void LoadFromStream( Stream _stream )
         {
-            byte[] head = new byte[8] ;
-            byte[] buf ;
-            int    w, h, r ;
+            byte[]    head = new byte[8] ;
+            byte[]    buf ;
+            float[][] rows ;
+            int       w, h, r ;
 
             readFull( _stream, head, 8 ) ;
             w = BitConverter.ToInt32( head, 0 ) ;
             h = BitConverter.ToInt32( head, 4 ) ;
             if ( ( w < 0 ) || ( h < 0 ) )
                 throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FILEREAD ), "", 0 ) ;
-            FGrid = null ;
-            Resize( w, h ) ;
-            buf = new byte[ 4 * w ] ;
+            rows = new float[h][] ;
+            buf  = new byte[ 4 * w ] ;
             for ( r = 0 ; r < h ; r++ )
             {
                 readFull( _stream, buf, 4 * w ) ;
-                Buffer.BlockCopy( buf, 0, FGrid[r], 0, 4 * w ) ;
-            }
+                rows[r] = new float[w] ;
+                Buffer.BlockCopy( buf, 0, rows[r], 0, 4 * w ) ;
+            }
+
+            // everything has been read, so the old cells can go
+            FGrid   = rows ;
+            FWidth  = w ;
+            FHeight = h ;
         }
 
         private static void readFull( Stream _stream, byte[] _buf, int _count )
@@ -308,6 +340,21 @@
         }
 
         /// <summary>
+        /// Copy the cells of _src to the start of _dst, as many as fit, and set the remaining
+        /// cells of _dst to no data. A null _src counts as a row without cells.
+        /// </summary>
+        private static void copyRow( float[] _src, float[] _dst )
+        {
+            int n = ( _src == null ) ? 0 : Math.Min( _src.Length, _dst.Length ) ;
+            int c ;
+
+            if ( n > 0 )
+                Array.Copy( _src, _dst, n ) ;
+            for ( c = n ; c < _dst.Length ; c++ )
+                _dst[c] = NODATA ;
+        }
+
+        /// <summary>
         /// The cells, [row][column].
         /// </summary>
         public float[][] Grid
